In the update address wizard, the lists of NIC addresses and SQL Servers are queried once, when the selection page loads, and never again if a result is already held. A server that comes online later, or a query that fails, leaves the user with no way to search again from that page.

Add a Refresh button to the advanced options that repeats the search on demand. Whatever is picked or typed in the two boxes must survive the refresh. When a refresh succeeds, tell the user how many entries were found and which kept entry is not in the new list.

The selection page gets its two lists from one server-info query. The summary at the top of the class says that the load logic starts this query unless the state already holds NIC addresses. After that first result nothing on the page asks again, so the lists stay as they were when the wizard opened. A SQL Server that starts a minute later does not appear in them.

The failure case is worse. The summary on State_GetServerInfoComplete says that on error the combo boxes keep their previous data. If the first query fails, that previous data is nothing. The waiting state is cleared and the page becomes usable, but the lists are empty and the page offers no way to repeat the search.

The most direct solution is a button that calls Controller.StartGetServerInfo regardless of what the state holds. The started and complete events already drive the cursor, the buttons and the combo boxes for the first query, so a repeated query can use the same path. I leave the load condition alone, because skipping the query when a result exists is reasonable at load time. It is only wrong as an answer to an explicit request.

Repeating the query exposes a weakness in updateComboBoxes. It assigns both DataSource properties and does nothing else. When a bound ComboBox receives a new list, it normally moves to that list's first position, so the user's choice is lost. On the first load there is no choice to lose, but on a refresh there usually is one.

Suppose the server list is SQLA and SQLB, the user has picked SQLB, and a second result brings SQLA, SQLB and SQLC. With the present assignments the box would show SQLA after the rebind, and Next would pass that value on. With bindKeepingEntry, the text SQLB is read before the assignment and written back after it. The ComboBox finds the matching item, and SQLB stays selected.

The second example is a typed name. The user enters SQLX, which is not in the list, and the refresh returns SQLA and SQLB. The present lines would replace SQLX with SQLA. The new lines put SQLX back as plain text, because the Text setter leaves unmatched text in an editable box. An empty box is the exception: nothing is written back, so the first load behaves as it does today.

I considered restoring an entry only when the new list contains it. That would drop typed names, and it would also drop a server that merely missed one search, since network discovery is not a reliable proof of absence. Silently switching to another address or server is the most harmful outcome here, because Next would then update the enterprise address with a value nobody chose. So I always keep the entry and tell the user when it is not listed.

That message is the other half of the feature. After a refresh the cursor returns to normal and the closed boxes look the same as before, so the user cannot tell whether anything was found. showRefreshResult gives both item counts and adds one line for each kept entry that the new list lacks. In the SQLX example, with one NIC address, the box reads "NIC addresses found: 1. SQL Servers found: 2." and then "SQLX is not in the new list and has been kept."

The first query must not raise this message, because the user did not ask for it. A field, mRefreshRequested, is set by the click and cleared when the query completes. It is cleared on failure as well as on success, so a failed refresh does not leave it set for a later query. On failure only the existing error handling speaks, and the lists keep their data.

The waiting state needs one addition. showsPageSelectWaiting disables the Advanced radio and the page buttons, and the new button has to follow them, otherwise a second query could start during the first. The comment there says that only the Advanced radio is disabled, which becomes false, so I reword it. I leave both combo boxes enabled while the query runs. The entry is read at the moment of rebinding, not at the click, so anything typed in the meantime is kept too.

Placing the button takes some care, because the positions in the advanced panel come from resources and I do not want to assume free space. I take the room from the SQL Server box itself: it becomes narrower by the button's preferred width plus a gap of 6, and the button fills the space on its right at the same height. No other control moves. The drop-down list keeps at least the former width of the box, so long server names remain readable in it.

I create the button in code, called from the constructor straight after InitializeComponent, next to ChangeSizeGradient, which already adjusts the layout there. The constructor runs once per form, so the box cannot be narrowed twice. The button shares the TabIndex of the server box and is added to the panel later, which puts it directly after that box in the tab order. The new texts are literals in this class, because adding resource entries would reach beyond it.

Two things outside this class still have to be checked. The controller probably accepts a second StartGetServerInfo after the first has completed, but that should be confirmed. The state also probably stores a new list for each result. If it refilled the same list object, assigning DataSource again would have no effect and the boxes would not pick up the new items. The layout should also be looked at on a running form, since the width of the server box comes from resources.

A test should pin down the binding first: a picked entry that is still listed stays selected, a typed entry that is not listed stays as text, and an empty box takes the first item. It should then check that a load query shows no result message, that a successful refresh shows exactly one, and that a failed refresh shows only the error. Finally, the Refresh button should be disabled between the started and complete events and enabled again after either outcome.

@@ -3,7 +3,8 @@
  * chosen NIC address, SQL Server and authentication mode. On Load, Initialize fills the
  * authentication list, gives the form to the state as its SynchronizingObject, subscribes to four
  * state events, and runs the selection page's load logic, which starts a server-info query unless
- * the state already holds NIC addresses. Next validates the fields and passes them to the
+ * the state already holds NIC addresses. The Refresh button repeats that query on request and
+ * keeps the entries of both combo boxes. Next validates the fields and passes them to the
  * controller's StartUpdateAddress, and the state's started and complete events then drive the
  * cursor, the wizard buttons and the processing page messages. Finish or a confirmed Cancel ends
  * the controller's task, unsubscribes and closes the form.
@@ -35,6 +36,7 @@
 		{
 			InitializeComponent();
             ChangeSizeGradient();
+            addRefreshButton();
 		}
 
 		#endregion public Constructors
@@ -94,6 +96,22 @@
 		/// </summary>
 		private const string mWindowsAuthenticationMode = "Windows Authentication";
 		private const string mSqlServerAuthenticationMode = "SQL Server Authentication";
+
+		/// <summary>
+		/// Space in pixels between the SQL Server combo box and the refresh button.
+		/// </summary>
+		private const int mRefreshButtonGap = 6;
+
+		/// <summary>
+		/// Created by addRefreshButton, not by InitializeComponent.
+		/// </summary>
+		private System.Windows.Forms.Button button_RefreshServerInfo;
+
+		/// <summary>
+		/// True from a click on the refresh button until the query completes, so that the query
+		/// started by the page load does not report its result.
+		/// </summary>
+		private bool mRefreshRequested;
 		
 				
 
@@ -146,7 +164,8 @@
 
 		/// <summary>
 		/// On error the combo boxes keep their previous data, and the waiting state is cleared in
-		/// both cases.
+		/// both cases. A successful query that the refresh button started also reports what it
+		/// found, after the waiting state is cleared.
 		/// </summary>
 		private void State_GetServerInfoComplete(object sender, TaskCompleteEventArgs e)
 		{
@@ -159,12 +178,71 @@
 				updateComboBoxes();
 			}
 			showsPageSelectWaiting(false);
+
+			// Cleared on failure too, so a later query cannot inherit the request.
+			bool refreshRequested = mRefreshRequested;
+			mRefreshRequested = false;
+			if (refreshRequested && !e.HasErrors)
+			{
+				showRefreshResult();
+			}
+		}
+
+		/// <summary>
+		/// Queries again even when the state already holds a result. The started and complete
+		/// events then drive the page as they do for the first query.
+		/// </summary>
+		private void button_RefreshServerInfo_Click(object sender, System.EventArgs e)
+		{
+			mRefreshRequested = true;
+			Controller.StartGetServerInfo();
 		}
 
 		private void updateComboBoxes()
 		{
-			comboBox_AvailableNICAddresses.DataSource = State.AvailableNICAddresses;
-			comboBox_AvailableSQLServersontheNetwork.DataSource = State.AvailableSQLServers;
+			bindKeepingEntry(comboBox_AvailableNICAddresses, State.AvailableNICAddresses);
+			bindKeepingEntry(comboBox_AvailableSQLServersontheNetwork, State.AvailableSQLServers);
+		}
+
+		/// <summary>
+		/// Binding a new list selects its first item, so the entry is read before and written back
+		/// after. An entry that the new list lacks stays in the box as typed text.
+		/// </summary>
+		private void bindKeepingEntry(System.Windows.Forms.ComboBox comboBox, object dataSource)
+		{
+			string entry = comboBox.Text;
+			comboBox.DataSource = dataSource;
+			if (!string.IsNullOrEmpty(entry))
+			{
+				comboBox.Text = entry;
+			}
+		}
+
+		/// <summary>
+		/// Shows the size of both lists, followed by one line for each kept entry that is not in
+		/// its list.
+		/// </summary>
+		private void showRefreshResult()
+		{
+			string message = string.Format("NIC addresses found: {0}. SQL Servers found: {1}.",
+				comboBox_AvailableNICAddresses.Items.Count,
+				comboBox_AvailableSQLServersontheNetwork.Items.Count);
+			message += describeUnlistedEntry(comboBox_AvailableNICAddresses);
+			message += describeUnlistedEntry(comboBox_AvailableSQLServersontheNetwork);
+			MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Returns an empty string when the box is empty or its entry is in the list.
+		/// </summary>
+		private string describeUnlistedEntry(System.Windows.Forms.ComboBox comboBox)
+		{
+			string entry = comboBox.Text;
+			if (string.IsNullOrEmpty(entry) || comboBox.FindStringExact(entry) >= 0)
+			{
+				return string.Empty;
+			}
+			return string.Format("{0}{1} is not in the new list and has been kept.", Environment.NewLine, entry);
 		}
 
 		private bool isWindowsAuthenticationMode()
@@ -285,8 +363,9 @@
 
 		private void showsPageSelectWaiting(bool waiting)
 		{
-			// Only the Advanced radio is disabled while waiting, because default mode needs no
-			// server list.
+			// The Default radio stays enabled while waiting, because default mode needs no server
+			// list. The refresh button is disabled so that a second query cannot start meanwhile.
+			button_RefreshServerInfo.Enabled = !waiting;
 			this.Cursor = (waiting) ? System.Windows.Forms.Cursors.WaitCursor : System.Windows.Forms.Cursors.Default ;
 			radioButton_AdvancedUpdateAddress.Enabled = !waiting;
 			this.showPageSelectionButtonsWaiting(waiting);
@@ -418,6 +497,32 @@
             // Pins the banner height to 50 on every resize. ChangeSizeGradient applies the same
             // height right after InitializeComponent.
             gradientPanel1.Height = 50;
+        }
+
+        /// <summary>
+        /// Takes the space for the button from the SQL Server combo box, so no other control in
+        /// the advanced panel moves. The drop-down list keeps the former width of the box, which
+        /// leaves long server names readable.
+        /// </summary>
+        private void addRefreshButton()
+        {
+            System.Windows.Forms.ComboBox serverBox = comboBox_AvailableSQLServersontheNetwork;
+
+            button_RefreshServerInfo = new System.Windows.Forms.Button();
+            button_RefreshServerInfo.Name = "button_RefreshServerInfo";
+            button_RefreshServerInfo.Text = "Refresh";
+            button_RefreshServerInfo.UseVisualStyleBackColor = true;
+            // With equal indexes the control added later comes second in the tab order.
+            button_RefreshServerInfo.TabIndex = serverBox.TabIndex;
+            button_RefreshServerInfo.Click += new System.EventHandler(this.button_RefreshServerInfo_Click);
+            panel_AdvancedUpdateAddress.Controls.Add(button_RefreshServerInfo);
+
+            // Measured after the button is in the panel, because it inherits the panel's font.
+            int buttonWidth = button_RefreshServerInfo.PreferredSize.Width;
+            serverBox.DropDownWidth = Math.Max(serverBox.DropDownWidth, serverBox.Width);
+            serverBox.Width -= buttonWidth + mRefreshButtonGap;
+            button_RefreshServerInfo.SetBounds(serverBox.Right + mRefreshButtonGap, serverBox.Top,
+                buttonWidth, serverBox.Height);
         }
 
         private void ChangeSizeGradient()
